RefreshColors in the shortcut bar colour scheme is long and repetitive, which makes it hard to read and easy to get wrong. The same "check LongColor, then AdjustColor with the same pair and limit" block is written out twice. Almost every MixOfficeColor call passes the colour being mixed twice. Most LightColor blends repeat SystemColors.Window. The Checked colour spells out the same 40/10/50 weighting three times, once per channel. I'd like this method restructured so each of these patterns is stated once. Every resulting colour, and the order in which colours are computed, must stay exactly as it is today.

RefreshColors builds the whole palette in one long method. It first resets the fields to system colours. It then derives base colours with ColorManager.LightColor, conditionally adjusts ToolBar, and mixes a dozen dependent colours in place with ColorManager.MixOfficeColor. After that it conditionally adjusts GrayText, computes Checked by hand, and then fills the light and dark variants. Each step is simple on its own, but the method repeats itself enough that the differences that matter are hidden among copies that do not.

The clearest repetition is the contrast fix. Two blocks have exactly the same shape. Each one tests ColorManager.LongColor(background, colour, true, limit) == true and, if that holds, assigns ColorManager.AdjustColor(background, colour, limit) back to the colour. One uses SystemColors.Control, ToolBar and 35. The other uses PopupBar, GrayText and 145. Because background and limit are written twice in each block, a future edit could change the limit in the test and forget the one in the AdjustColor call. I want one private static helper that takes background, colour and limit. It should return the adjusted colour when LongColor says so and the colour unchanged otherwise. The two call sites then become single assignments: ToolBar from the helper with SystemColors.Control and 35, and GrayText from the helper with PopupBar and 145.

The mix block is the largest source of noise. Twelve of its thirteen calls have the form MixOfficeColor(ref X, background, X, amount), so the colour being rewritten is also the colour mixed in. The odd one is HighlightFrame. It passes SystemColors.Highlight as the third argument rather than HighlightFrame itself. Right after the reset those two are equal, but the call states its intent explicitly, and I do not want to change that. So I plan a helper that takes the colour by ref plus a background and an amount, and forwards to ColorManager.MixOfficeColor(ref color, background, color, amount). HighlightFrame keeps its full MixOfficeColor call. That actually makes the exception easier to see, because it is the only line that does not go through the helper.

I have to be sure the helper is exactly equivalent. In the current call, the third argument is a by-value copy of the field, taken at the moment of the call, before MixOfficeColor writes through the ref. Inside the helper, the color parameter is a ref alias to the same field. Passing it by value as the third argument copies its current value at the moment of the forwarded call. Nothing changes the field between entering the helper and making that call. So MixOfficeColor sees the same reference and the same value as it does today. Passing a ref parameter on as ref is legal C#, and the field is an instance field of the scheme, so no copy of a struct receiver gets in the way.

Order within the mix block matters, and the existing comment explains why. Highlight and Pressed are mixed before HighlightText, CheckedFrame and PressedText read them. PopupBarFrame reads PressedText before PressedText is itself mixed, so it sees the system HighlightText value set in RefreshOfficeColors. I keep every line in its current position and only shorten the calls. The comment's phrase "each call rewrites its first argument" no longer describes the helper calls literally. I will reword it to say each call rewrites the colour it is given, and add a sentence saying why HighlightFrame keeps the full form.

The LightColor block has a quieter repetition. Seven of its nine lines, plus the ControlLight line further down, blend some colour towards SystemColors.Window: Highlight (30), Pressed (50), PopupBar (143), GrayText (70), ToolBarGripper (75), Separator (70), DisabledIcon (90) and ControlLight (205). A small helper that takes the source colour and the amount, and calls ColorManager.LightColor with SystemColors.Window as the second argument, makes these lines show only what differs. The two blends that do not go towards Window stay as direct LightColor calls. These are ToolBar, from Window towards Control with 165, and PopupBarFrame, from ControlText towards ControlDark with 20. Keeping them explicit also marks them as the exceptions.

The Checked computation is written out three times with identical arithmetic, once each for R, G and B: window times 40 over 100, plus highlight times 10 over 100, plus ToolBar times 50 over 100. I will move the per-channel formula into one integer helper and add a second helper that builds the colour from three sources by applying it to each channel. The arithmetic must remain the same. The channels are bytes that get promoted to int by the multiplication, and each term is divided and truncated on its own before the sum. The helper takes int parameters, receives the same promoted values, and keeps the three separate truncating divisions in the same order. It must not fold the terms into one division, because that would change rounding.

A worked example shows both forms agree. Take window R 255, highlight R 0 and ToolBar R 200. Today that gives 255*40/100 = 102, 0*10/100 = 0 and 200*50/100 = 100, for 202. The channel helper computes exactly the same three terms and returns 202. For a case where truncation matters, take window 250, highlight 51 and ToolBar 199. Today that gives 100 + 5 + 99 = 204. The helper gives the same result, whereas a single division of the weighted sum would give 250*40 + 51*10 + 199*50 = 20460, then 20460/100 = 204. That agrees here, but it would not in general, which is why I keep the separate terms. The existing comment notes that the largest possible sum is 254, so FromArgb never sees a value over 255 and alpha stays opaque. That still holds unchanged, and I keep the comment, only adjusting its wording to refer to the per-channel weighting.

For the contrast helper, an example: suppose LongColor(SystemColors.Control, ToolBar, true, 35) returns true for the current theme. Today ToolBar becomes AdjustColor(Control, ToolBar, 35). With the helper it becomes the same value. When LongColor returns false, today's code leaves ToolBar untouched, and the helper returns its input, so the assignment writes back the same value. The GrayText case behaves identically with PopupBar and 145. I keep the == true comparison in the helper, matching the file's style and leaving the call exactly as it is.

I considered a bigger restructuring: splitting RefreshColors into named phases, or using a table of fields and amounts. A table does not fit, because the colours are public fields passed by ref, and arrays of refs are awkward in this code. Phase methods would also move the order-dependent comments away from the lines they describe. The helpers remove the duplication while keeping the sequence readable from top to bottom in one method.

I keep all the new helpers private and static. Nothing outside the class needs them, and because they are static they cannot accidentally read a field instead of their parameters. The public fields, RefreshColors, and the protected RefreshOfficeColors, RefreshGradientColors and RefreshShortcutBarMetrics keep their names and signatures. The theme base class creates a ShortcutBarColorScheme and calls RefreshColors. That call compiles exactly as before and sees the same field values afterwards.

I also leave the overwrites between RefreshGradientColors and RefreshShortcutBarMetrics alone. Frame, CaptionLight and CaptionDark are set twice, but the protected methods may well be called on their own by subclasses. Removing assignments there would be a behaviour change, not a simplification.

A useful test would call RefreshColors and compare every public colour field against values captured from the current implementation under the same system colours. It should pay particular attention to Checked and its light and dark copies, GrayText and ToolBar (the two contrast-adjusted colours), PopupBarFrame (which depends on mix order), and HighlightFrame. Running that comparison under a high-contrast system palette is worthwhile too, since that is where the LongColor branches are most likely to take different paths.

@@ -76,71 +76,56 @@
             RefreshOfficeColors();
 
             ToolBar = ColorManager.LightColor(SystemColors.Window, SystemColors.Control, 165);
-            Highlight = ColorManager.LightColor(SystemColors.Highlight, SystemColors.Window, 30);
-            Pressed = ColorManager.LightColor(SystemColors.Highlight, SystemColors.Window, 50);
-            PopupBar = ColorManager.LightColor(SystemColors.Control, SystemColors.Window, 143);
-            GrayText = ColorManager.LightColor(SystemColors.GrayText, SystemColors.Window, 70);
-            ToolBarGripper = ColorManager.LightColor(SystemColors.ControlDark, SystemColors.Window, 75);
-            Separator = ColorManager.LightColor(SystemColors.ControlDark, SystemColors.Window, 70);
+            Highlight = LightenTowardWindow(SystemColors.Highlight, 30);
+            Pressed = LightenTowardWindow(SystemColors.Highlight, 50);
+            PopupBar = LightenTowardWindow(SystemColors.Control, 143);
+            GrayText = LightenTowardWindow(SystemColors.GrayText, 70);
+            ToolBarGripper = LightenTowardWindow(SystemColors.ControlDark, 75);
+            Separator = LightenTowardWindow(SystemColors.ControlDark, 70);
             PopupBarFrame = ColorManager.LightColor(SystemColors.ControlText, SystemColors.ControlDark, 20);
-            DisabledIcon = ColorManager.LightColor(SystemColors.ControlDark, SystemColors.Window, 90);
+            DisabledIcon = LightenTowardWindow(SystemColors.ControlDark, 90);
 
 
             // When ColorManager.LongColor returns true for SystemColors.Control against the new
             // ToolBar with 35, ToolBar becomes AdjustColor's result for that pair; every mix below
             // then reads this final ToolBar.
-            if (ColorManager.LongColor(SystemColors.Control, ToolBar, true, 35) == true)
-            {
-                ToolBar = ColorManager.AdjustColor(
-                    SystemColors.Control, ToolBar, 35);
-            }
-
-            // Each call rewrites its first argument, so order matters: Highlight and Pressed are
+            ToolBar = AdjustIfLong(SystemColors.Control, ToolBar, 35);
+
+            // Each call rewrites the colour it is given, so order matters: Highlight and Pressed are
             // mixed before HighlightText, CheckedFrame and PressedText read them, while the
             // PopupBarFrame mix reads PressedText before PressedText is mixed and so sees the
-            // system HighlightText colour.
-            ColorManager.MixOfficeColor(ref Highlight, ToolBar, Highlight, 50);
+            // system HighlightText colour. HighlightFrame keeps the full call because it mixes in
+            // SystemColors.Highlight rather than its own value.
+            MixOver(ref Highlight, ToolBar, 50);
             ColorManager.MixOfficeColor(ref HighlightFrame, ToolBar, SystemColors.Highlight, 100);
-            ColorManager.MixOfficeColor(ref Pressed, ToolBar, Pressed, 30);
-            ColorManager.MixOfficeColor(ref GrayText, PopupBar, GrayText, 80);
-            ColorManager.MixOfficeColor(ref CheckedFrame, Pressed, CheckedFrame, 100);
-            ColorManager.MixOfficeColor(ref ToolBarGripper, ToolBar, ToolBarGripper, 85);
-            ColorManager.MixOfficeColor(ref Separator, ToolBar, Separator, 50);
-            ColorManager.MixOfficeColor(ref PopupBarFrame, PressedText, PopupBarFrame, 100);
-            ColorManager.MixOfficeColor(ref DisabledIcon, ToolBar, DisabledIcon, 80);
-            ColorManager.MixOfficeColor(ref PopupBarText, PopupBar, PopupBarText, 180);
-            ColorManager.MixOfficeColor(ref HighlightText, Highlight, HighlightText, 180);
-            ColorManager.MixOfficeColor(ref ToolBarText, ToolBar, ToolBarText, 180);
-            ColorManager.MixOfficeColor(ref PressedText, Pressed, PressedText, 180);
+            MixOver(ref Pressed, ToolBar, 30);
+            MixOver(ref GrayText, PopupBar, 80);
+            MixOver(ref CheckedFrame, Pressed, 100);
+            MixOver(ref ToolBarGripper, ToolBar, 85);
+            MixOver(ref Separator, ToolBar, 50);
+            MixOver(ref PopupBarFrame, PressedText, 100);
+            MixOver(ref DisabledIcon, ToolBar, 80);
+            MixOver(ref PopupBarText, PopupBar, 180);
+            MixOver(ref HighlightText, Highlight, 180);
+            MixOver(ref ToolBarText, ToolBar, 180);
+            MixOver(ref PressedText, Pressed, 180);
 
             // Same LongColor and AdjustColor check as for ToolBar, here for the already mixed
             // GrayText against PopupBar with 145.
-            if (ColorManager.LongColor(PopupBar, GrayText, true, 145) == true)
-            {
-                GrayText = ColorManager.AdjustColor(
-                    PopupBar, GrayText, 145);
-            }
-
-            // Per channel 40% window, 10% highlight and 50% ToolBar, each term truncated; e.g. R
-            // values 255, 0 and 200 give 102 + 0 + 100 = 202. The largest possible sum is 102 + 25
-            // + 127 = 254, so FromArgb never gets a value above 255, and alpha is opaque.
-            Checked = Color.FromArgb(
-                SystemColors.Window.R * 40 / 100
-                + SystemColors.Highlight.R * 10 / 100
-                + ToolBar.R * 50 / 100,
-                SystemColors.Window.G * 40 / 100
-                + SystemColors.Highlight.G * 10 / 100
-                + ToolBar.G * 50 / 100,
-                SystemColors.Window.B * 40 / 100
-                + SystemColors.Highlight.B * 10 / 100
-                + ToolBar.B * 50 / 100);
+            GrayText = AdjustIfLong(PopupBar, GrayText, 145);
+
+            // Per channel 40% window, 10% highlight and 50% ToolBar (see WeighChannel), each term
+            // truncated; e.g. R values 255, 0 and 200 give 102 + 0 + 100 = 202. The largest possible
+            // sum is 102 + 25 + 127 = 254, so FromArgb never gets a value above 255, and alpha is
+            // opaque.
+            Checked = WeighChecked(SystemColors.Window, SystemColors.Highlight, ToolBar);
 
             // Light and dark variants get one shared colour.
             CheckedDark = CheckedLight = Checked;
             PressedDark = PressedLight = Pressed;
             HighlightDark = HighlightLight = Highlight;
             ControlDark = SystemColors.Control;
-            ControlLight = ColorManager.LightColor(SystemColors.Control, SystemColors.Window, 205);
+            ControlLight = LightenTowardWindow(SystemColors.Control, 205);
 
             // RefreshShortcutBarMetrics runs last, so its Frame, CaptionLight and CaptionDark
             // values are the ones kept.
@@ -202,5 +187,59 @@
             PaneCaptionText = SystemColors.Window;
             ItemCaptionText = SystemColors.WindowText;
         }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // Helpers
+
+        /// <summary>
+        /// Blends color towards SystemColors.Window with ColorManager.LightColor.
+        /// </summary>
+        private static Color LightenTowardWindow(Color color, int amount)
+        {
+            return ColorManager.LightColor(color, SystemColors.Window, amount);
+        }
+
+        /// <summary>
+        /// Returns ColorManager.AdjustColor(background, color, limit) when ColorManager.LongColor
+        /// reports true for the pair with that limit, otherwise color unchanged.
+        /// </summary>
+        private static Color AdjustIfLong(Color background, Color color, int limit)
+        {
+            if (ColorManager.LongColor(background, color, true, limit) == true)
+            {
+                return ColorManager.AdjustColor(background, color, limit);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Mixes color with itself over background, rewriting color in place.
+        /// </summary>
+        private static void MixOver(ref Color color, Color background, int amount)
+        {
+            ColorManager.MixOfficeColor(ref color, background, color, amount);
+        }
+
+        /// <summary>
+        /// Builds an opaque colour whose channels are weighted by WeighChannel.
+        /// </summary>
+        private static Color WeighChecked(Color window, Color highlight, Color toolBar)
+        {
+            return Color.FromArgb(
+                WeighChannel(window.R, highlight.R, toolBar.R),
+                WeighChannel(window.G, highlight.G, toolBar.G),
+                WeighChannel(window.B, highlight.B, toolBar.B));
+        }
+
+        /// <summary>
+        /// 40% window, 10% highlight and 50% toolBar, each term truncated separately.
+        /// </summary>
+        private static int WeighChannel(int window, int highlight, int toolBar)
+        {
+            return window * 40 / 100
+                + highlight * 10 / 100
+                + toolBar * 50 / 100;
+        }
     }
 }
